TextBefore and TextAfter can only split a string at the first occurrence of the marker. For a value that repeats its separator, such as a dotted name, callers cannot get everything before the final separator or only the piece after it. They have to search for the index themselves. Let callers ask for the last occurrence instead, for both string and character markers, and document how the methods behave. Calls that do not ask for this must keep returning what they return today, including the null results for missing markers and empty pieces.

The four extraction helpers, TextBefore and TextAfter for a string marker and for a char marker, all find the split point with IndexOf. That hard-wires the first occurrence. For "key=val" this is what anyone wants, because there is only one marker. Once the separator repeats, the caller has no way to say which occurrence counts, and the helper silently picks the leftmost one.

Take "lib.core.dll" with '.'. Today TextBefore returns "lib" and TextAfter returns "core.dll". Both are reasonable answers, but a caller who wants the final piece or everything ahead of it gets neither. Calling TextAfter repeatedly until it returns null would work for the tail, but it is clumsy. It also does nothing for the head, which would have to be rebuilt from the length of the tail.

I want the choice of occurrence to be an optional argument on the existing methods, defaulting to the first one. With it set, the same input gives "lib.core" from TextBefore and "dll" from TextAfter. I considered separate methods for the last occurrence, but each would repeat the emptiness checks and the null rules of its counterpart, and the two versions could drift apart. The only thing that really differs is which index is looked up, so a flag that selects between IndexOf and LastIndexOf is the smallest honest expression of it.

All four overloads should get the argument together. If only the char versions had it, changing a call from '.' to ". " would suddenly stop compiling, and the asymmetry would have no reason behind it. It also matters that before and after can be used as a pair: given the same marker and the same flag, they should split at the same place, so that the two pieces and the marker add up to the whole text.

The null rules can stay as they are, since they work on the index and do not care how it was found. TextBefore returns a value only when i is above 0. With ".a.b" and '.', the first occurrence is at index 0, so the result today is null, while the last occurrence is at index 2 and gives ".a". With ".a" both choices land on index 0 and both give null. TextAfter returns null when nothing follows the marker, so "a.b." gives "b." for the first dot and null for the last one. I do not want it to fall back to an earlier dot there, because the caller asked for what follows the final marker and the answer is nothing.

The empty string marker needs a moment's thought. TextBefore treats it as the whole text, and TextAfter leaves i at 0 and so returns null. Conceptually an empty marker at the end of the text gives exactly those results too, so the flag has no reason to alter them. I keep the empty check ahead of the search in both string overloads, which means LastIndexOf never sees an empty marker and its own conventions for that case do not come into play.

A multi-character marker can overlap itself. For "a===b" with "==", the first match is at index 1, so the pieces are "a" and "=b". The last match is at index 2, so the pieces become "a=" and "b". TextAfter adds the marker's length to whichever index it gets, so the arithmetic holds in both cases. On comparison rules, IndexOf and LastIndexOf with only a string argument both follow the current culture, while the char forms are ordinal. Using the matching LastIndexOf form keeps each overload consistent with itself, and I leave the comparison alone because changing it could alter present results.

In the char version of TextAfter, a missing character works because the index of -1 plus 1 becomes 0, which the final check turns into null. LastIndexOf also returns -1 when it finds nothing, so the trick still holds. The conditional does have to be parenthesised, though, or the addition would bind only to the IndexOf branch and the last-occurrence result would include the marker itself. The comment there speaks of IndexOf + 1, so its wording should cover either search.

For compatibility, an ordinary call with two arguments compiles as before and takes the first-occurrence path. The caller I know of, the road network file base, uses only Escape from this class and is unaffected. Anything compiled separately against the old signatures would need a rebuild. Code that passes one of these methods as a delegate would no longer match the two-parameter shape. I think that is unlikely, but it still has to be checked.

Tests should pin both directions for "lib.core.dll" with char and string markers, and repeat them without the argument to prove the default has not moved. Beyond that I would cover a single marker, where both choices agree, a missing marker, null text, a leading and a trailing marker, an empty string marker, and the overlapping "a===b" case. The four methods also have no XML documentation, so I will add it along with the new argument: the null results are exactly what a caller needs to know when choosing an occurrence.

@@ -164,26 +164,49 @@
         else return text;
     }
 
-    public static string? TextBefore(this string? text, string beforeWhat)
+    /// <summary>
+    /// Gets the part of the text that precedes a marker.
+    /// </summary>
+    /// <param name="text">Source text.</param>
+    /// <param name="beforeWhat">Marker string.</param>
+    /// <param name="last">If <see langword="true"/>, split at the last occurrence of the marker instead of the first.</param>
+    /// <returns>Text before the marker, or <see langword="null"/> if the marker is not found or nothing precedes it.</returns>
+    public static string? TextBefore(this string? text, string beforeWhat, bool last = false)
     {
         // "key=val" with "=" gives "key". The result is null when text is empty, the marker is
-        // absent or at index 0. An empty marker returns the whole text.
+        // absent or at index 0. An empty marker returns the whole text, whatever last is.
+        // "a.b.c" with "." gives "a", or "a.b" when last is set.
         int i = !string.IsNullOrEmpty(text)
-            ? string.IsNullOrEmpty(beforeWhat) ? text.Length : text.IndexOf(beforeWhat)
+            ? string.IsNullOrEmpty(beforeWhat) ? text.Length
+                : last ? text.LastIndexOf(beforeWhat) : text.IndexOf(beforeWhat)
             : -1;
 
         return i > 0 ? text![..i] : null;
     }
 
-    public static string? TextBefore(this string? text, char beforeWhat)
+    /// <summary>
+    /// Gets the part of the text that precedes a marker character.
+    /// </summary>
+    /// <param name="text">Source text.</param>
+    /// <param name="beforeWhat">Marker character.</param>
+    /// <param name="last">If <see langword="true"/>, split at the last occurrence of the marker instead of the first.</param>
+    /// <returns>Text before the marker, or <see langword="null"/> if the marker is not found or nothing precedes it.</returns>
+    public static string? TextBefore(this string? text, char beforeWhat, bool last = false)
     {
         int i = !string.IsNullOrEmpty(text) 
-            ? text.IndexOf(beforeWhat) 
+            ? last ? text.LastIndexOf(beforeWhat) : text.IndexOf(beforeWhat)
             : -1;
         return i > 0 ? text![..i] : null;
     }
 
-    public static string? TextAfter(this string? text, string afterWhat)
+    /// <summary>
+    /// Gets the part of the text that follows a marker.
+    /// </summary>
+    /// <param name="text">Source text.</param>
+    /// <param name="afterWhat">Marker string.</param>
+    /// <param name="last">If <see langword="true"/>, split at the last occurrence of the marker instead of the first.</param>
+    /// <returns>Text after the marker, or <see langword="null"/> if the marker is empty or not found, or nothing follows it.</returns>
+    public static string? TextAfter(this string? text, string afterWhat, bool last = false)
     {
         // "key=val" with "=" gives "val". The result is null when the marker is absent or nothing
         // follows it. An empty marker also yields null because i stays 0.
@@ -192,17 +215,26 @@
         {
             if (string.IsNullOrEmpty(afterWhat))
                 i = 0;
-            else if ((i = text.IndexOf(afterWhat)) >= 0)
+            // "a.b.c" with "." gives "b.c", or "c" when last is set.
+            else if ((i = last ? text.LastIndexOf(afterWhat) : text.IndexOf(afterWhat)) >= 0)
                 i += afterWhat.Length;
         }
         return i > 0 && i < text!.Length ? text[i..] : null;
     }
 
-    public static string? TextAfter(this string? text, char afterWhat)
-    {
-        // A missing character makes IndexOf + 1 equal 0, which the check below turns into null.
+    /// <summary>
+    /// Gets the part of the text that follows a marker character.
+    /// </summary>
+    /// <param name="text">Source text.</param>
+    /// <param name="afterWhat">Marker character.</param>
+    /// <param name="last">If <see langword="true"/>, split at the last occurrence of the marker instead of the first.</param>
+    /// <returns>Text after the marker, or <see langword="null"/> if the marker is not found or nothing follows it.</returns>
+    public static string? TextAfter(this string? text, char afterWhat, bool last = false)
+    {
+        // A missing character makes the found index + 1 equal 0 in either direction, which the
+        // check below turns into null.
         int i = !string.IsNullOrEmpty(text) 
-            ? text.IndexOf(afterWhat) + 1
+            ? (last ? text.LastIndexOf(afterWhat) : text.IndexOf(afterWhat)) + 1
             : -1;
         return i > 0 && i < text!.Length ? text[i..] : null;
     }
